The data mapping list fails when the loaded data has no usable current row, for example a table with columns but no rows. Building the list throws, and clicking an entry can change the mapping before the label fails to update. Without a current row, the list should show the column names, and a click should leave the mapping alone with the checkbox showing its true state.

UpdateListWithValues reads DataService.CurrentDataTable.Rows[DataService.CurrentRow] without asking whether that row exists. It runs once the list has been filled with one entry per column whose name does not start with "AddressBook_", each with ItemTextDisplay set to the column name. So at the moment of failure a perfectly usable list is already there, and the exception throws it away. DataMappingImageView calls RefreshControls directly after constructing the control, so the failure probably surfaces while the popover is being set up.

Take a table with the columns City and Zip, no rows, and CurrentRow at 0. Today the indexer has nothing to return and most likely throws an out-of-range exception, so no list appears. With a check at the top of UpdateListWithValues the method returns early, and the entries keep the texts City and Zip. With one row and CurrentRow at 0 the check passes and the same loop runs over the same row as before.

The click handler has the same dependency with a worse outcome. Its own comment gives the order: the column is added or removed first, and the label is remapped against the current row afterwards. If the row is gone by then, the mapping has changed, FromClickingMappingItem has flipped on an address object, and the label has not followed. I therefore want the check before any of that. For a click on City with no current row, the handler then returns with mapping and flag untouched. The item has probably flipped its own checkbox by the time the handler runs, so I reload the table to have the rows drawn from the state that still holds. Keeping the mapping and skipping only the remap is the other option, but it leaves the label out of step with its mappings, which is the very condition I want to avoid.

Both places need the same answer, so one private method, HasCurrentRow, gives it. It returns false for a missing table, because the data may be closed between building the list and clicking, and false for a null row. I prefer trying the lookup to comparing CurrentRow with a count: the lookup is exactly what the following code performs, and it covers a negative index as well. Only ArgumentOutOfRangeException and IndexOutOfRangeException count as a missing row; anything else still propagates. I also keep the try block away from the remapping call, so that a real fault in the label code is not mistaken for missing data.

A test should pin down the empty table, CurrentRow at -1 and CurrentRow just past the last row, each giving column names. For clicks it should assert that the mapped columns and FromClickingMappingItem are unchanged without a row, and that both still change when a row exists. Subscribers to OnListItemSelected take the other branch and are not affected. Two comments need adjusting, since the replacement by values and the flag flip now depend on a current row.

@@ -205,7 +205,8 @@
                         bool selected = mappedColumns.Contains(dc.ColumnName);
                         CheckeableItems.Add(new CheckeableMappingItem { ItemID = dc.ColumnName, ItemTextDisplay = dc.ColumnName, IsSelected = selected });
                     }
-                    // Replaces the column names with the current row's values, then returns.
+                    // Replaces the column names with the current row's values, if there is a
+                    // current row, then returns.
                     UpdateListWithValues();
                     return;
                 }
@@ -217,11 +218,32 @@
         }
 
         /// <summary>
-        /// Chenges the column names with the text contained in the values
-        /// as per data mappngage
+        /// False when no data table is loaded or CurrentRow does not point at one of its rows.
+        /// </summary>
+        private bool HasCurrentRow()
+        {
+            var table = DataService.CurrentDataTable;
+            if (table == null)
+                return false;
+            try
+            {
+                return table.Rows[DataService.CurrentRow] != null;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the column names to the text contained in the current row's values.
+        /// Without a current row the column names stay as they are.
         /// </summary>
         private void UpdateListWithValues()
         {
+            if (!HasCurrentRow())
+                return;
+
             // Each ItemID is a column name, used to read that column's value from the current row.
             var row = DataService.CurrentDataTable.Rows[DataService.CurrentRow];
             for (var i = 0; i < CheckeableItems.Count; i++)
@@ -247,12 +269,21 @@
             else
             if(dmLI!=null)
             {
+                // Without a current row the label cannot be remapped, so the mapping is left
+                // alone and the reload puts the checkbox back to the state that still holds.
+                if (!HasCurrentRow())
+                {
+                    _tableView.ReloadData();
+                    return;
+                }
+
                 // Toggles the mapping: a mapped column is removed, an unmapped one is added, and
                 // the label is then remapped against the current row so it shows the new data.
                 var mappedColumns = LabelObject.GetMappedColumns();
                 if(LabelObject is IAddressObject addressObj)
                 {
-                    // Each click flips FromClickingMappingItem on address objects.
+                    // Each click that toggles a mapping flips FromClickingMappingItem on address
+                    // objects.
                     addressObj.FromClickingMappingItem=!addressObj.FromClickingMappingItem;
                 }
                 if (mappedColumns.Contains(dmLI.ID))
